When a computer is assigned a PDF job and the app stops before the job is finished, the job is never picked up again. It stays stuck in "Assigned", "Creating PDF" or "Uploading" with no way to recover. The same happens to a job set "In Progress" for a computer while that computer was signed out.

On sign-in, each computer should resume the unfinished jobs assigned to it. A job that keeps failing should eventually be marked as failed, so it does not restart forever. A job whose data cannot be found or handled should be closed as failed rather than left looking active.

Today a job is generated only from the modification branch of the Realm notification callback. It runs when the job is assigned to this computer and the status reads "In Progress". Process then waits for a download, checks jobsToProcess, writes "Assigned" and hands the work to the PDF creator. The creator moves the status on through JobStatusUpdater, which writes "Creating PDF", then "Uploading", then "Uploaded", "Upload failed" or one of the cancelled texts.

Everything about "this job is being worked on here" lives in jobsToProcess, an in-memory list. If the app quits after "Assigned" is written but before a final status arrives, the job keeps its intermediate status. It is never generated again. At the next sign-in the first callback has a null change set and returns early. The claim loop in SubscribeToJobChanges then calls AttemptToClaimJob on every job, and that probably ignores jobs that already have an assignee. No later notification fires for the stuck job, and its status is no longer "In Progress", so even a touch from elsewhere would send it to HandleJobStatusUpdate rather than Process.

The same gap hits a job that another computer moved to "In Progress" for us while we were offline. That modification is already in the data at sign-in, so it arrives inside the initial results, and the initial results are deliberately skipped.

There is a second weakness inside Process. The comment says the download wait makes the status "as fresh as sync allows before claiming", but nothing rereads the status or the assignee afterwards. A job that was reassigned or reset while the download was pending is still claimed and generated. The two error endings, "Unknown data object type." and "Could not find data object", only log. They leave the job in "Assigned" forever, and the creator is never told.

My plan is to resume work at sign-in instead of adding a timeout or a periodic sweep. The code already has a natural point for this: SubscribeToJobChanges runs on every login and already walks jobCollection for waiting jobs. Before the claim loop I add a resume pass. It walks the same list and calls Process for each job whose assignedTo is this computer, whose status is one of the unfinished ones, and which this session has not already picked up. The unfinished set is "In Progress", "Assigned", "Creating PDF" and "Uploading", which covers every intermediate value the creator writes. A timeout would need a start time stored on the job, and the job schema is shared through sync, so I leave it untouched.

Process gets an optional resuming flag, defaulting to false, so the notification call keeps its meaning. After the download and the IsValid check, it now does what its comment promised. It rereads assignedTo and the status and returns if the job is no longer ours or no longer runnable. For a normal start, runnable means "In Progress". For a resume, it means any unfinished status, because a job cut short in "Uploading" has to be taken back to "Assigned" and regenerated.

Resuming blindly would be dangerous. A job whose generation crashes the app would restart on every sign-in. So Process counts starts per job in PlayerPrefs, which UnityEngine already provides, under a prefix plus the job's ObjectId. It saves the count immediately so a crash cannot lose it. The count is taken after the jobsToProcess guard, so duplicate notifications in one session do not inflate it. When a start would exceed MaxGenerationAttempts (three), the job is marked with a new status, "Generation failed", and dropped. The status field already holds free text such as "PDF missing – upload cancelled", so one more terminal value fits the existing pattern. That write also reaches HandleJobStatusUpdate on the creator, which refreshes its UI as it does for any other status.

For example, take a job assigned to this computer that dies during "Creating PDF". Today it stays "Creating PDF" after every restart. With the change, the count is already 1 from the first start. The next sign-in resumes it, the download confirms it is still ours and still unfinished, the count becomes 2, and it is rewritten to "Assigned" and regenerated. If it crashes twice more, the fourth start computes 4, which is greater than 3, so it is written as "Generation failed" and its tracking is cleared. At most three starts ever happen.

Now take a job set "In Progress" for this computer while it was signed out. Today it waits forever. With the change, the resume pass finds it at sign-in and generates it with attempt 1.

The missing-data and unknown-type endings now mark the job failed as well. The download wait has already run and CreateJob writes the calibration no later than the job, so retrying these would probably not help. It would only burn attempts across restarts.

Tracking has to be released, or it leaks and blocks legitimate reruns. HandleJobStatusUpdate sees every status change that does not start Process. At its top, any status outside the unfinished set (a final one, "Pending", or the new failure status) drops the job from jobsToProcess and deletes its counter. The comment on jobsToProcess in Process changes accordingly, since entries now also go away once a job finishes. A job later reset to "In Progress" for this computer in the same session can therefore run again with a fresh count. DeleteAllJobs clears tracking for each job before removing it, so counters for deleted jobs do not stay in PlayerPrefs. MarkGenerationFailed clears tracking directly too, because it must not depend on the notification arriving.

Duplicates are still handled by the existing mechanism. The resume pass and a modification notification can both call Process for the same job. Both continue on Unity's main thread after the await, so whichever runs second either sees the job in jobsToProcess or sees a status that is no longer runnable. A second sign-in in the same session skips jobs that are still in jobsToProcess, so work in flight is not restarted.

Nothing visible to callers changes. CreateJob, JobStatusUpdater and the public debug methods keep their signatures and behaviour. The Process signature change is private and defaulted. The only new thing other computers can observe is the "Generation failed" status.

A test should cover these cases. An "Assigned" job for this computer present at sign-in is processed exactly once. A job assigned elsewhere, or already "Uploaded", is left alone. The fourth start writes "Generation failed" and clears the PlayerPrefs key. A final status clears jobsToProcess so a reset job runs again. A job reassigned during the download wait is not claimed.

@@ -21,6 +21,19 @@
     private List<System.Type> calibrationTypes;
     private List<System.Type> checkSheetTypes;
     private IRealmCollection<JobPDFObject> jobCollection;
+
+    // Statuses a job holds while it still waits for, or is in the middle of, PDF generation on its
+    // assignee. A job assigned to this computer in one of these at sign-in is picked up again.
+    private static readonly string[] UnfinishedStatuses = { "In Progress", "Assigned", "Creating PDF", "Uploading" };
+
+    // Status written when a job cannot be generated, so it no longer looks like it is being worked on.
+    private const string GenerationFailedStatus = "Generation failed";
+
+    // How many times this computer starts generating the same job before it gives up on it.
+    private const int MaxGenerationAttempts = 3;
+
+    // PlayerPrefs key prefix under which the starts per job are counted across restarts.
+    private const string GenerationAttemptsKeyPrefix = "JobGenerationAttempts_";
     // Singleton instance for easy access across the application
     public static JobController instance { get; private set; }
 
@@ -160,6 +173,11 @@
                 }
             });
 
+        // Jobs this computer had taken on before it stopped, or that were put in progress for it
+        // while it was signed out, arrive only with the initial results and get no modify
+        // notification, so they are resumed here.
+        ResumeUnfinishedJobs();
+
         // Jobs left waiting while no computer that can make PDFs was signed in are claimed as
         // inserted ones are.
         foreach (JobPDFObject waitingJob in jobCollection.ToList())
@@ -167,9 +185,40 @@
             InspecRealm.instance.AttemptToClaimJob(waitingJob);
         }
     }
+
+    /// <summary>
+    /// Picks up jobs assigned to this computer that never reached a final status: ones cut short
+    /// by a restart, and ones put in progress for this computer while it was not signed in.
+    /// Jobs this session already picked up are left to the run in flight.
+    /// </summary>
+    private void ResumeUnfinishedJobs()
+    {
+        string computerID = Util.GetComputerID();
+        foreach (JobPDFObject job in jobCollection.ToList())
+        {
+            if (job.assignedTo != computerID || !IsUnfinishedStatus(job.status))
+            {
+                continue;
+            }
+            if (jobsToProcess.Contains(job.ID))
+            {
+                continue;
+            }
+            Debug.Log($"Resuming job ID: {job.ID} left with status: {job.status}");
+            Process(job, true);
+        }
+    }
+
     private void HandleJobStatusUpdate(JobPDFObject job)
     {
         Debug.Log($"Job ID: {job.ID} has been updated. New status: {job.status}");
+
+        // A job that reached a final status, or went back to "Pending", is no longer tracked by
+        // this computer, so it can be generated again if it is put back in progress.
+        if (!IsUnfinishedStatus(job.status))
+        {
+            ClearJobTracking(job.ID);
+        }
 
         // If the job status is "Uploaded", search for the associated PDFCalibrationDataObject
         if (job.status == "Uploaded")
@@ -198,10 +247,12 @@
     }
 
     /// <summary>
-    /// Runs only on the computer named in assignedTo once the job reads "In Progress"; the early
-    /// return keeps one computer from generating the same job twice.
+    /// Runs only on the computer named in assignedTo once the job reads "In Progress", or, when
+    /// resuming at sign-in, while it still holds any unfinished status. The early returns keep one
+    /// computer from generating the same job twice in a session, and stop a job that keeps failing
+    /// after MaxGenerationAttempts starts.
     /// </summary>
-    private async void Process(JobPDFObject job)
+    private async void Process(JobPDFObject job, bool resuming = false)
     {
         var realm = InspecRealm.instance.CurrentRealm;
 
@@ -213,8 +264,17 @@
         {
             return;
         }
+        // The fresh state is checked again: the job may have been reassigned, finished or reset
+        // while the download was pending.
+        bool stillOurs = job.assignedTo == Util.GetComputerID();
+        bool stillRunnable = resuming ? IsUnfinishedStatus(job.status) : job.status == "In Progress";
+        if (!stillOurs || !stillRunnable)
+        {
+            Debug.Log($"Job ID: {job.ID} no longer waits for this computer. Status: {job.status}, assignee: {job.assignedTo}");
+            return;
+        }
         // jobsToProcess lives only in memory, so it guards against repeat notifications within
-        // this session only and is cleared on restart.
+        // this session only; it is cleared on restart and once the job reaches a final status.
         if (jobsToProcess.Contains(job.ID))
         {
             Debug.Log("Job already picked up");
@@ -224,6 +284,16 @@
         {
             jobsToProcess.Add(job.ID);
         }
+
+        // The count is kept on disk, so a job that brings the app down mid-generation is not
+        // started again on every sign-in forever.
+        int attempt = RecordGenerationAttempt(job.ID);
+        if (attempt > MaxGenerationAttempts)
+        {
+            MarkGenerationFailed(job, $"gave up after {MaxGenerationAttempts} attempts");
+            return;
+        }
+        Debug.Log($"Generating job ID: {job.ID}, attempt {attempt} of {MaxGenerationAttempts}{(resuming ? " (resumed)" : "")}");
 
         //Claim it, otherwise other computer will pick it up 
 
@@ -257,11 +327,16 @@
             else
             {
                 Debug.LogError("Unknown data object type.");
+                // Retrying cannot help a type this computer does not know, so the job is closed.
+                MarkGenerationFailed(job, "unknown data object type");
             }
         }
         else
         {
             Debug.LogError($"Could not find data object with ID: {job.calibrationID}");
+            // The download already ran, so the data is as complete as sync allows; the job is
+            // closed instead of being left in "Assigned".
+            MarkGenerationFailed(job, $"data object {job.calibrationID} not found");
         }
     }
 
@@ -385,6 +460,8 @@
 
             foreach (var job in allJobs)
             {
+                // Start counts of removed jobs would otherwise stay on this computer for good.
+                ClearJobTracking(job.ID);
                 realm.Remove(job);
             }
 
@@ -413,6 +490,48 @@
     #endregion
 
     private List<ObjectId> jobsToProcess = new();
+
+    // True while a job still waits for, or is in the middle of, generation on its assignee.
+    private static bool IsUnfinishedStatus(string status)
+    {
+        return UnfinishedStatuses.Contains(status);
+    }
+
+    // Counts one more start for the job on this computer and saves it at once, so the count
+    // survives a crash during generation.
+    private int RecordGenerationAttempt(ObjectId jobID)
+    {
+        string key = GenerationAttemptsKeyPrefix + jobID;
+        int attempts = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, attempts);
+        PlayerPrefs.Save();
+        return attempts;
+    }
+
+    // Forgets that this computer picked the job up, so a job that is later put back in progress
+    // is generated again with a fresh count.
+    private void ClearJobTracking(ObjectId jobID)
+    {
+        jobsToProcess.Remove(jobID);
+        string key = GenerationAttemptsKeyPrefix + jobID;
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Closes a job that cannot be generated here, so neither the creator nor a later sign-in
+    // keeps treating it as in progress.
+    private void MarkGenerationFailed(JobPDFObject job, string reason)
+    {
+        Debug.LogError($"Job ID: {job.ID} could not be generated: {reason}");
+        realm.Write(() =>
+        {
+            job.status = GenerationFailedStatus;
+        });
+        ClearJobTracking(job.ID);
+    }
 }
 
 public class JobStatusUpdater
